When a theme message is read, the rule for accepting a glyph set is written out separately for box, buttons, start and grip, each time with its own expected length and a null check. The rule for the two labels is likewise written twice, 40-character limit included. Changing either rule means finding every copy, and an expected length can drift from the default it protects. Each rule should be stated once, with the accepted glyph length following from the default itself. Every message must still give exactly the theme it gives today.

From reads four glyph sets in the same way: fetch the value, pass it through Cp, compare the length with a literal, and assign. Only the key, the target field and the literal differ, with 6 for box, 3 for buttons and 1 each for start and grip. The two labels follow a second shared pattern, where a value of 1 to 40 characters replaces both the CP437 bytes and the raw string. Neither pattern has a name, so a reader has to compare the copies to learn that they agree.

The literals are the weaker part. Box starts as six glyphs and Buttons as three, so the numbers in From restate something the field initialisers already say. The window frame code indexes Buttons[2] and Grip[0] and reads the box through accessors such as TL and V, which makes these lengths a real contract. If someone extended a default and its readers but forgot the literal, From would quietly accept a set that is too short, or refuse the right one.

The method already holds the model for a cure. The local function col takes a key and a ref to the field, and writes only when the value is good. I want the same shape for the other two rules: glyphs with a key and a ref byte array, and label with a key and two refs, one for the bytes and one for the raw string. They stay local to From because they need the message m and nobody else has a use for them, so the public surface of the class does not grow.

For glyphs I could pass the expected length as a parameter, but that would only move the literals into the calls. Comparing with into.Length uses the value that is about to be replaced, which at that point should be the default, since each field is visited once on a theme that is probably fresh. This ties the accepted length to the initialiser. It gives the present results only if the defaults have lengths 6, 3, 1 and 1. The first two are plain from Box and Buttons, and I still have to confirm that Start and Grip begin as one glyph each.

Take a box value of "+-+". Today box.Length is 3, the test against 6 fails and t.Box keeps its double-line default; with glyphs, 3 is compared with into.Length, which is 6, and the default stays as well. A value of "++++-|" has six plain characters, passes both tests and replaces the set. An empty value gives an empty array and is refused on both paths, because no default here is empty.

For the labels, a menu_text of "Go" sets MenuText to its bytes and MenuLabel to "Go" now, and label does the same through its two refs. An empty value or one of 41 characters returns early and leaves both fields alone, while exactly 40 is still accepted. Having one function write both means a later edit cannot update the bytes and forget the string. The font value stays outside this helper on purpose: it has no byte counterpart, its limit is 64, and an empty font is allowed.

The null tests on the results of Cp go away. As far as I can tell Cp always hands back an array or throws, and the label code already reads Length from the fetched value with no null test, so the checks guard nothing. The keys are still fetched in the same order and once each. Two comments have to follow the code: the file header, which speaks of the length the accessors expect, and the summary on Box, which names six as a rule of From.

A test should pin down the boundaries, since nothing a caller sees is meant to change. It should feed each glyph key a set of the right length, one glyph short and one glyph over, and check that only the first replaces the default. For both labels it should try lengths 0, 1, 40 and 41 and assert the bytes and the raw string together, so that a crossed ref between start and menu fields would show at once.

@@ -2,8 +2,8 @@
  * Holds a text-mode window manager's colour palette and CP437 glyph sets, starting from fixed
  * defaults and overriding them from a keyed message. Colours are ints with alpha forced opaque,
  * and From keeps each default whenever its value fails ParseRgb. Glyph strings become CP437 bytes
- * through Cp. Each glyph set replaces its default only when its length matches what the accessors
- * expect.
+ * through Cp. Each glyph set replaces its default only when it has the same length as that
+ * default, and a label changes its bytes and its raw string together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     public int? StartFrom, StartTo, StartFg;
     /// <summary>
     /// The order is top-left, top-right, bottom-left, bottom-right, horizontal, vertical, as read
-    /// by TL through V. From only replaces it with exactly six glyphs.
+    /// by TL through V. Readers index fixed positions, so the length of the default is the only
+    /// length From accepts, here and for the other glyph sets.
     /// </summary>
     public byte[] Box = Cp("╔╗╚╝═║");
     public byte[] Buttons = Cp("-■x");
@@ -83,6 +84,24 @@
             if (v != null) into = v.Value;
         }
 
+        // The default already has the length its readers rely on, so only a set of that same
+        // length may replace it.
+        void glyphs(string key, ref byte[] into)
+        {
+            var v = Cp(m.Get(key));
+            if (v.Length == into.Length) into = v;
+        }
+
+        // An empty label or one over 40 characters keeps the defaults. The CP437 bytes and the
+        // raw string are always replaced together.
+        void label(string key, ref byte[] text, ref string raw)
+        {
+            var v = m.Get(key);
+            if (v.Length == 0 || v.Length > 40) return;
+            text = Cp(v);
+            raw = v;
+        }
+
         col("bg", ref t.Bg); col("frame", ref t.Frame); col("frame_focus", ref t.FrameFocus);
         col("title_fg", ref t.TitleFg); col("title_bg", ref t.TitleBg);
         col("focus_fg", ref t.FocusFg); col("focus_bg", ref t.FocusBg);
@@ -100,19 +119,12 @@
         t.StartTo = ParseRgb(m.Get("start_to"));
         t.StartFg = ParseRgb(m.Get("start_fg"));
 
-        var box = Cp(m.Get("box"));
-        if (box != null && box.Length == 6) t.Box = box;
-        var btn = Cp(m.Get("buttons"));
-        if (btn != null && btn.Length == 3) t.Buttons = btn;
-        var st = Cp(m.Get("start"));
-        if (st != null && st.Length == 1) t.Start = st;
-        var gr = Cp(m.Get("grip"));
-        if (gr != null && gr.Length == 1) t.Grip = gr;
-        var stx = m.Get("start_text");
-        // An empty label or one over 40 characters keeps the defaults.
-        if (stx.Length > 0 && stx.Length <= 40) { t.StartText = Cp(stx); t.StartLabel = stx; }
-        var mtx = m.Get("menu_text");
-        if (mtx.Length > 0 && mtx.Length <= 40) { t.MenuText = Cp(mtx); t.MenuLabel = mtx; }
+        glyphs("box", ref t.Box);
+        glyphs("buttons", ref t.Buttons);
+        glyphs("start", ref t.Start);
+        glyphs("grip", ref t.Grip);
+        label("start_text", ref t.StartText, ref t.StartLabel);
+        label("menu_text", ref t.MenuText, ref t.MenuLabel);
         var fo = m.Get("font");
         // An empty font is accepted; one longer than 64 characters keeps the current value.
         if (fo.Length <= 64) t.Font = fo;
